Drawing the model page of a program does work that never reaches the screen. Before the page is shown, a complete form with its own action address, styling and text item is put together and then dropped, which misleads anyone looking for where the layout comes from. The choice of where the back button leads is buried in the middle of this, and the grid reuses one variable for unrelated columns. The drawing code should build only what the user sees, with the back button readable on its own. The page, title, back targets and grid columns must stay as they are.

I start from what the page draw actually hands over. The return statement passes ShowPage the user, the run option, BaseUrl, ObjectTitle, the result of Search, a few literal strings, PageLinks and BaseDetail. Nothing named Structure, Parent or Title is in that list. Yet the whole second half of Draw sits inside a using block for Structure, a page item that receives a Form child, which in turn receives an action from CreateUrl, the FloatingPage class and a Text item.

So the Structure tree is built, filled and disposed without any output coming from it. PageLinks is not attached to it either: it is created separately with its own constructor and its own Items. The only relation between the two is nesting, which suggests a parent and child link that does not exist. That is the real cause of the confusion here. Someone who wants to change how the page looks would naturally reach for Parent.Class, and nothing on the page would move.

There are two ways to resolve that. One is to make the form live by passing Structure to something that renders it. That would change the page, and nothing in these lines suggests the form is wanted: its Text item never gets a value, and ShowPage already receives the title and the body. The other is to stop building it. I choose the second, because it leaves every argument to ShowPage as it is and makes the code say what it does.

Once the outer block is gone, what remains is the links panel, the back button, the title and the return. The back button is by far the longest of these. It needs an item, a choice between two addresses, a title and an icon, and today that detail separates the creation of the panel from the return that uses it. I move it into a private method, AddBackButton, so that Draw reads as panel, button, title, page.

I consider letting the helper create and return the whole panel instead. That would weaken the disposal, because an exception while the button is being filled would leave a panel that no using block has taken hold of yet. Today the panel is already inside its using block when the button is set up. Passing PageLinks into the helper keeps that property, so Draw owns the panel for its entire life and the helper only adds to it.

Inside the helper the two branches differ only in the address prefix. Both call User.CreateUrl with RunOption, and both append SelectProgram.ProgramId. I reduce that to one choice of prefix, held in BackUrl, followed by a single CreateUrl call. The prefixes have to stay exact, including the odd difference in spelling: the detail page gets ProgramId and the advance page gets programid. Unifying them would look tidy, but it could break the receiving page if it reads its keys case-sensitively, so I keep both and say so in the comment.

A concrete case shows that the result does not move. With _Source set to "Detail" and a program id of 7, the present condition is true because the comparison is OrdinalIgnoreCase, and CreateUrl receives "/admin/program/detail/?ProgramId=7". In the new form the same comparison selects the detail prefix, the id is appended, and CreateUrl receives the identical string.

With _Source missing and the same id, the present code takes the else branch and passes "/admin/program/advance/?programid=7". If Get yields null for a missing key, string.Equals simply answers false, with no exception, so the conditional picks the advance prefix and the string is again the same. A value such as "list" or an empty string follows that path too. The fallback stays a fallback and does not become a second named case.

Order of evaluation deserves a look, since the calls go to user and platform objects. Today the button is completed first, then ObjectTitle is computed, and Search runs as an argument of ShowPage. I keep that sequence: AddBackButton, then the title, then the return with Search inside it. The one call on the user object that disappears is CreateUrl for BaseUrl on the dead form. It probably only composes an address, but if it turns out to record something on the user or the run option, that would have to be checked before relying on this.

Disposal of the panel does not shift either. The return expression is evaluated completely before the using block closes, both now and afterwards. What disappears is the later disposal of Structure, and as PageLinks was never one of its items, that disposal should have had no bearing on the panel.

The grid has a smaller form of the same readability problem. The variable Row first holds the row-number column, with its centering class and its width of 35, and is then reassigned to the BusinessId column and once more to the LanguageId column. By the end, Row means language. I give the two data columns their own variables, BusinessColumn and LanguageColumn, so that Row stays the row-number column. The item keys, the Link component type, the titles and the order of the Add calls are untouched.

I think about a shared column helper as well, but with two columns of two statements each it would cost more lines than it saves and would hide the titles one step further away. Separate names are enough to remove the misreading, and they also stop a later setting meant for the row number from landing on another column by accident.

For callers nothing changes. The program management code routes its "model" case to Draw with the user, the run option, the details and the selected program, and returns whatever comes back. The signature and the accessibility of Draw stay as they are, and the new helper is private, so no other file can come to depend on it.

A test should pin down the address on the back button for _Source values of "detail", "DETAIL", "list" and none at all, checking the exact spelling of the id key in each case. It should also confirm that the panel holds exactly one button named Back with the back.png icon, that the title is still the model title, a colon and the program title, and that the BusinessId and LanguageId columns follow the row number in that order. Comparing the full rendered page before and after for one program would cover the rest, since the intent is that the output is identical.

@@ -47,67 +47,54 @@
                 return Search(User, RunOption, BaseDetail, SelectProgram);
             }
 
-            // Define structure.
-            using (AdvObjectItem Structure = new AdvObjectItem("Page", ComponentType.Page, HtmlDivisionType.Division))
+            // Lets add a page change area.
+            using (var PageLinks = new AdvObjectItem("PageLinks", ComponentType.Panel))
             {
-                // Add children.
-                Structure.Items = new AdvObjectItems();
+                // Lets add children.
+                PageLinks.Items = new AdvObjectItems();
 
-                // Lets define a parent area.
-                var Parent = Structure.Items.Add("Form", ComponentType.Form);
+                // Lets add the control that leads back to the program.
+                AddBackButton(User, RunOption, BaseDetail, SelectProgram, PageLinks);
 
-                // Lets add children.
-                Parent.Items = new AdvObjectItems();
+                // Lets read the text value.
+                string ObjectTitle = User.Title(Titles.Model) + ":" + Code.GetProgramTitle(User, SelectProgram);
 
-                // Lets add an action target.
-                Parent.Action = User.CreateUrl(RunOption, BaseUrl);
+                // Finally return page.
+                return UltraPage.ShowPage(User, RunOption, BaseUrl, ObjectTitle, Search(User,
+                    RunOption, BaseDetail, SelectProgram), "User", "", "", PageLinks, BaseDetail);
+            }
+        }
 
-                // Set appearance.
-                Parent.Class.Append(PlatformClass.FloatingPage);
+        /// <summary>
+        /// Add the button that leads back to the page the user came from.
+        /// </summary>
+        /// <param name="User"></param>
+        /// <param name="RunOption"></param>
+        /// <param name="BaseDetail"></param>
+        /// <param name="SelectProgram"></param>
+        /// <param name="PageLinks"></param>
+        private static void AddBackButton(AdvUser User, RunOption RunOption, Parameters BaseDetail,
+            ProgramInfo SelectProgram, AdvObjectItem PageLinks)
+        {
+            // Lets define a control to switch to editor manager.
+            var ManageGo = PageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Postback);
 
-                // Lets add an action title.
-                var Title = Parent.Items.Add("Text", ComponentType.Text);
+            // Lets pick the page to return to. The comparison ignores case, so "detail", "Detail" and
+            // "DETAIL" all lead to the program detail page, which takes the id as ProgramId. Any other
+            // _Source value, including a missing one, leads to the advance page, which takes the id in
+            // the lower-case programid key.
+            string BackUrl = string.Equals(BaseDetail.Get("_Source"), "detail", StringComparison.OrdinalIgnoreCase)
+                ? "/admin/program/detail/?ProgramId="
+                : "/admin/program/advance/?programid=";
 
-                // Lets add a page change area.
-                using (var PageLinks = new AdvObjectItem("PageLinks", ComponentType.Panel))
-                {
-                    // Lets add children.
-                    PageLinks.Items = new AdvObjectItems();
+            // Lets wire the action.
+            ManageGo.Action = User.CreateUrl(RunOption, BackUrl + SelectProgram.ProgramId);
 
-                    // Lets define a control to switch to editor manager.
-                    var ManageGo = PageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Postback);
-
-                    // Lets wire the action when referer is coming from programs.
-                    if (string.Equals(BaseDetail.Get("_Source"), "detail", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The comparison ignores case, so "detail", "Detail" and "DETAIL" all send
-                        // the back button to the program detail page, with the id passed as
-                        // ProgramId.
-                        ManageGo.Action = User.CreateUrl(RunOption, "/admin/program/detail/?ProgramId=" +
-                            SelectProgram.ProgramId);
-                    }
-                    else
-                    {
-                        // Any other _Source value, including a missing one, returns to the advance
-                        // page, with the id passed in the lower-case programid key.
-                        ManageGo.Action = User.CreateUrl(RunOption, "/admin/program/advance/?programid=" +
-                            SelectProgram.ProgramId);
-                    }
-
-                    // Set appearance.
-                    ManageGo.Title = new AdvObjectPart(User.Title(Titles.BackToFore));
-                    // The icon path is resolved through CreateIcon for the current RunOption
-                    // rather than used as a raw link.
-                    ManageGo.Image = User.CreateIcon(RunOption, "/object/back.png");
-
-                    // Lets read the text value.
-                    string ObjectTitle = User.Title(Titles.Model) + ":" + Code.GetProgramTitle(User, SelectProgram);
-
-                    // Finally return page.
-                    return UltraPage.ShowPage(User, RunOption, BaseUrl, ObjectTitle, Search(User, 
-                        RunOption, BaseDetail, SelectProgram), "User", "", "", PageLinks, BaseDetail);
-                }
-            }
+            // Set appearance.
+            ManageGo.Title = new AdvObjectPart(User.Title(Titles.BackToFore));
+            // The icon path is resolved through CreateIcon for the current RunOption
+            // rather than used as a raw link.
+            ManageGo.Image = User.CreateIcon(RunOption, "/object/back.png");
         }
 
         /// <summary>
@@ -143,16 +130,16 @@
                 Row.ItemWidth = 35;
 
                 // Lets add data binding systems.
-                Row = Grid.Items.Add("BusinessId", ComponentType.Link);
+                var BusinessColumn = Grid.Items.Add("BusinessId", ComponentType.Link);
                 // The column is keyed by BusinessId, one of the fields loaded by
                 // ProgramModelHandler.Loads, and takes its heading from the user's Business title.
-                Row.Title = new AdvObjectPart(User.Title(Titles.Business));
+                BusinessColumn.Title = new AdvObjectPart(User.Title(Titles.Business));
 
                 // Lets add data binding systems.
-                Row = Grid.Items.Add("LanguageId", ComponentType.Link);
+                var LanguageColumn = Grid.Items.Add("LanguageId", ComponentType.Link);
                 // The language column is the last item, so the grid shows exactly three columns in
                 // the order row, business, language.
-                Row.Title = new AdvObjectPart(User.Title(Titles.Language));
+                LanguageColumn.Title = new AdvObjectPart(User.Title(Titles.Language));
 
                 // Lets render grid.
                 return ElementCompiler.Compile(User, RunOption, Grid, RunOption.DrawOption, BaseDetail.GetList());
